When the requirements widget shows something that has no gold or silver price, it still displays a price once the requirements are met. The player sees "0" beside a currency icon, and that icon can be left over from whatever the widget showed before. This is misleading, because a currency is shown for something that costs none. If there is no price, no amount or icon should be visible, even on layouts with no price container assigned. The buy button must still appear when requirements are met, and items with a real price must look as they do now.

SetValue treats the three price fields by three different rules. The icon sprite is written only when Parameter.HasPrice is true, the amount is written always, and the Price container is switched on whenever Parameter.IsAvailable is true. Nothing that controls visibility asks whether there is a price at all. The comment beside the amount even admits the result: an argument without a gold or silver requirement makes the label read "0".

The skipped icon makes it worse. When HasPrice is false the sprite name is left untouched, so the icon keeps whatever the prefab or the previous argument gave it. That matters because the widget is reused: UnlockedCharacterUIManager hands the same RequirementsWidget either the aura requirements or the avatar requirements through Parameter. A priced argument followed by an unpriced one is therefore quite possible, and the second then inherits the first one's currency.

Take an available argument priced at 50 gold, then an available one with no price. Under the present lines the first shows "icon_gold" and "50". For the second, the icon block is skipped, the label becomes "0", and the container is switched on because IsAvailable is true, so the player reads a price of 0 gold. Under the new lines the first looks the same. For the second, the container, icon and label are all switched off, while the buy button stays on, since its condition remains IsAvailable alone.

The cause is that having a price and being available are separate facts, and only the second one reaches SetActive. So the container should need both. I gather the price handling into one private method, SetPrice, which reads HasPrice once and applies it to all three fields. Leaving the blocks spread through SetValue would also work, but scattered conditions are how the icon and the amount came to disagree, and one method keeps the rule in a single spot.

Two smaller remedies suggest themselves and I reject both. Blanking the label when there is no price would remove the "0" but leave a bare currency icon on screen. Resetting the icon to silver would cure the leftover sprite but still claim a currency for something that has none. Hiding the display is the only outcome that says nothing false.

Every price field is checked before use, so a layout may leave any of them unassigned. If only the container were hidden, a layout without one would go on showing the "0" and the icon. That is why SetPrice also switches the icon and label objects themselves according to HasPrice. They come back when a priced argument arrives, because SetActive receives the current value each time and not only false. I do not make them follow IsAvailable: without a container they stay visible today while requirements are unmet, and that is a separate question I leave alone. The container is set last, so if a layout uses the same object for it and for the label, the stricter condition wins.

The currency choice itself does not move. Gold still selects "icon_gold" and anything else "icon_silver", and Currency is still read only when there is a price. The comment about the message needs new wording, since the price no longer appears every time requirements are met; the message and the button remain exclusive. One thing has to be checked in the layouts: if the buy button were nested under the Price container, an unpriced item would lose its button too. That nesting is unlikely, given that the code switches the two separately, but it deserves a look.

A test should pin down the combinations of IsAvailable and HasPrice, with the container on only when both are true and the button following IsAvailable alone. It should also run the sequence priced, unpriced, priced on one widget, expecting icon and label to vanish in the middle and return with the right sprite and amount. A last case without a container should confirm that no "0" remains visible for an unpriced argument.

@@ -65,32 +65,46 @@
     {
         if (Message)
         {
-            // The message appears only when the requirements are unmet. The buy button and price
-            // below appear only when they are met, so the two are never visible together.
+            // The message appears only when the requirements are unmet. The buy button below
+            // appears only when they are met, so the two are never visible together. The price
+            // container also needs a price to show, see SetPrice.
             Message.gameObject.SetActive(!Parameter.IsAvailable);
             Message.text = Parameter.Message;
-        }
-
-        if (Parameter.HasPrice && PriceIcon)
-        {
-            // Only Gold selects the gold icon; any other currency, including None, gets the silver
-            // icon.
-            PriceIcon.spriteName = Parameter.Currency == CurrencyType.Gold ? "icon_gold" : "icon_silver";
-        }
-        if (PriceValue)
-        {
-            // Written even when HasPrice is false; a RequirementsWidgetArg without a gold or
-            // silver requirement makes this read "0".
-            PriceValue.text = Parameter.Price.ToString();
         }
 
         if (BuyButton)
         {
             BuyButton.gameObject.SetActive(Parameter.IsAvailable);
         }
+
+        SetPrice();
+    }
+
+    //--------------------------------------------------------------------------------
+    private void SetPrice()
+    {
+        // Without a price the amount would read "0" and the icon would be left over from the
+        // previous argument, so both are hidden even if no Price container is assigned.
+        bool hasPrice = Parameter.HasPrice;
+
+        if (PriceIcon)
+        {
+            PriceIcon.gameObject.SetActive(hasPrice);
+            if (hasPrice)
+            {
+                // Only Gold selects the gold icon; any other currency, including None, gets the
+                // silver icon.
+                PriceIcon.spriteName = Parameter.Currency == CurrencyType.Gold ? "icon_gold" : "icon_silver";
+            }
+        }
+        if (PriceValue)
+        {
+            PriceValue.gameObject.SetActive(hasPrice);
+            PriceValue.text = Parameter.Price.ToString();
+        }
         if (Price)
         {
-            Price.gameObject.SetActive(Parameter.IsAvailable);
+            Price.gameObject.SetActive(Parameter.IsAvailable && hasPrice);
         }
     }
 
